Numbered list markers stop being correct once a list grows. Latin, Greek, Armenian and Georgian lists repeat one letter after 25 or 26 items, lower-greek shows a final sigma for item 18, and Georgian item 8 shows the numeral for 9. Readers cannot tell items apart or cite them. Each style should count as CSS defines it: z is followed by aa, and Armenian and Georgian use their additive numerals. Any index a style cannot express, including zero, negatives and roman numbers above 3999, should appear in decimal. Lower-roman letters must not vary with the machine's culture.

I start from how the numbered markers are made. GetMarkerContent takes the index and, for the Armenian, Georgian, Greek and Latin styles, adds index minus one to the first letter of the script. Before that it clamps the index to 25 or 26. So each of these styles is treated as a flat run of consecutive code points with a hard stop, and none of them is a real counting system.

The clamp is the most visible fault. With lower-latin, index 26 gives "z.", and so do 27, 28 and everything after. A document that says "see item z" becomes ambiguous as soon as the list has a twenty-seventh item. Simply raising the limit is no cure, because the next code points after z are punctuation. What is missing is a second letter.

The code point arithmetic is also wrong inside the clamp for Greek. Starting from alpha, index 18 lands on U+03C2, the final sigma, which is a word-ending variant and not a counting letter. Every later marker is therefore one place late: index 19 shows σ where τ belongs, and ω only appears at 25. The CSS style has twenty-four letters, so I want the alphabet spelled out as a string and not derived from an offset.

Armenian and Georgian are a different kind of system. They are additive: there is a letter for each unit, each ten, each hundred and each thousand, and a number is written as the letters of its digits side by side. The present lines happen to be right for Armenian 1 to 10, since the tenth letter does mean ten, but index 11 gives ի, which means twenty, where ժա is correct. Georgian goes wrong sooner, because the numeral for eight is the archaic ჱ, which sits far from its neighbours in Unicode. Index 8 currently gives თ, the numeral for nine.

I therefore need two small algorithms. For the alphabets it is counting without a zero: take one from the value, pick the letter by remainder, divide, and repeat. For index 27 in lower-latin the value becomes 26, the remainder is 0 and yields a, the quotient is 1, and the second round yields another a, so the marker is "aa." where today it is "z.". Index 52 gives "az.", and Greek index 25 gives "αα." because its alphabet holds only twenty-four letters.

For Armenian and Georgian I keep one string per decimal place, with the letters for the digits 1 to 9 in order, and walk the number from its last digit. A zero digit writes nothing. Georgian index 18 then becomes "იჱ.", where the present arithmetic gives the single letter ს, which stands for two hundred. A greedy value-and-symbol table like the one used for roman numerals would also work, but it would need thirty-six or thirty-seven entries per script, and these systems have no subtractive pairs to justify it. Rows by place are easier to check against a reference.

The rows also define the range without a separate limit. Armenian has four rows of nine, so it ends at 9999. Georgian has a fifth row with a single letter for ten thousand, so it ends at 19999. If a digit has no letter in its row, or there is no row, the number cannot be written in that system.

That raises the question of what to show in such a case. CSS falls back to decimal, and I follow it, because a plain number is always readable and unique. Each counting system returns null when it has no form for the index, and one helper, CreateNumberContent, substitutes the decimal text and adds the period. Throwing would be wrong in a rendering path, and clamping is the very behaviour I want to remove. The two decimal styles go through the same helper, so the period is placed in one spot for all numbered styles. Their text stays as it is: with a count of 120, index 7 still gives "007.".

Indexes below one deserve attention because they can really arrive: ListItemBox builds one marker with an index and count of -1, probably for an item whose position is not known. Under the present lines, lower-latin with -1 wraps around in char arithmetic and comes out as "_.", and the roman styles produce a lone ".". With the fallback both give "-1.", which is what the decimal style already gives for the same input. It is not pretty, but it is consistent, and guessing at the intention of that call does not belong here.

Roman numerals get the same treatment at the other end. The largest value the table can write without a fourth M is 3999, and today 4000 comes out as "MMMM.". I add an upper bound beside the table and a Format method that returns null outside 1 to 3999. I leave ToRoman itself alone, since it is internal and other code may call it directly and rely on the empty string for zero or less.

While I am in the roman cases I also settle the lowercase form. The current line calls ToLower without a culture, and under a Turkish culture the capital I turns into a dotless ı, so item 2 reads "ıı.". ToLowerInvariant gives "ii." everywhere. The uppercase case needs no conversion at all, because the symbols in the table are already capitals.

I keep the Armenian letters in lower case. CSS lets the armenian style map to either case, browsers usually choose capitals, and the present code draws small letters. Switching case would alter every Armenian list, including the first ten markers that are correct now, and nobody gains a clearer number from it.

Markers can now be longer than one letter and a period, so width matters. BlockBox asks the marker for GetTextSize, so it gets the measured size of the real text and should adapt by itself. The box width that comes from the parent is probably worked out from the widest marker as well, but that still has to be checked with an Armenian or Georgian list that reaches four letters, to be sure that nothing wraps or overlaps. Fonts are a similar matter: the archaic Georgian letters may need a fallback font on some machines.

A test should pin the boundaries, not the middle. For the alphabets that means 1, 26, 27, 52, 702 and 703 in Latin, the last two giving "zz." and "aaa.", and 17, 18, 24 and 25 in Greek. For Armenian I would take 10, 11, 9999 and 10000, and for Georgian 8, 10000, 19999 and 20000, where the last of each falls back to decimal. For roman I would take 0, 3999 and 4000, plus a lower-roman 2 under a Turkish culture, and finally -1 across all numbered styles.

@@ -4,8 +4,11 @@
  * content through GetMarkerContent. MeasureContent and GetTextSize each measure that text once and
  * cache the result in their own field. Draw paints the text using the container's margins and,
  * when visible, shifts it left by the width cached by GetTextSize, so GetTextSize must run before
- * Draw or that shift is zero. ParseListStyleType maps CSS keywords to the enum, and RomanNumerals
- * supplies the roman forms.
+ * Draw or that shift is zero. ParseListStyleType maps CSS keywords to the enum.
+ * The counting systems live in nested classes: AlphabeticNumerals for the Latin and Greek letters,
+ * LetterDigitNumerals for Armenian and Georgian, and RomanNumerals for the roman forms. Each has a
+ * Format method that returns null for a number it cannot express, and such a number is written in
+ * decimal instead.
  */
 using GrapeCity.ActiveReports.Drawing;
 using GrapeCity.ActiveReports.FormattedText.Layout.Boxes;
@@ -177,72 +180,37 @@
 		}
 
 		/// <summary>
-		/// Alphabetic styles clamp large indexes to their last letter, so lower-latin with index 30
-		/// gives "z.".
+		/// Numbered styles write the index in their own counting system and close it with a period,
+		/// so lower-latin with index 30 gives "ad."; an index that the system has no form for is
+		/// written in decimal, so upper-roman with index 0 gives "0.".
 		/// </summary>
 		private static ContentNode GetMarkerContent(ListStyleType listStyleType, int index, int count, XmlNode node)
 		{
 			switch (listStyleType)
 			{
 				case ListStyleType.Armenian:
-					if (index > 25)
-					{
-						index = 25;
-					}
-					char armenianChar = ((char)('ա' + (char)(index - 1)));
-					var armenianString = $"{armenianChar}.";
-					return new TextContent2(armenianString, 0, armenianString.Length, node);
+					return CreateNumberContent(LetterDigitNumerals.Armenian.Format(index), index, node);
 				case ListStyleType.Georgian:
-					if (index > 26)
-					{
-						index = 26;
-					}
-					char georgianChar = ((char)('ა' + (char)(index - 1)));
-					var georgianString = $"{georgianChar}.";
-					return new TextContent2(georgianString, 0, georgianString.Length, node);
+					return CreateNumberContent(LetterDigitNumerals.Georgian.Format(index), index, node);
 				case ListStyleType.Decimal:
-					var indexString = $"{index}.";
-					return new TextContent2(indexString, 0, indexString.Length, node);
+					return CreateNumberContent(index.ToString(), index, node);
 				case ListStyleType.DecimalLeadingZero:
 					// Pads to the digit count of the whole list: with count 120, index 7 becomes
 					// "007.".
 					var strLengthCount = count.ToString().Length;
-					var decimalLeadingZerosString = $"{index.ToString($"D{strLengthCount}")}.";
-					return new TextContent2(decimalLeadingZerosString, 0, decimalLeadingZerosString.Length, node);
+					return CreateNumberContent(index.ToString($"D{strLengthCount}"), index, node);
 				case ListStyleType.LowerRoman:
-					// An index of 0 or less makes ToRoman return an empty string, leaving only
-					// ".".
-					var lowerRomanChar = RomanNumerals.ToRoman(index).ToLower();
-					var lowerRomanString = $"{lowerRomanChar}.";
-					return new TextContent2(lowerRomanString, 0, lowerRomanString.Length, node);
+					// The invariant culture keeps "I" from becoming a dotless i under a Turkish
+					// culture.
+					return CreateNumberContent(RomanNumerals.Format(index)?.ToLowerInvariant(), index, node);
 				case ListStyleType.UpperRoman:
-					var upperRomanChar = RomanNumerals.ToRoman(index).ToUpper();
-					var upperRomanString = $"{upperRomanChar}.";
-					return new TextContent2(upperRomanString, 0, upperRomanString.Length, node);
+					return CreateNumberContent(RomanNumerals.Format(index), index, node);
 				case ListStyleType.LowerGreek:
-					if (index > 25)
-					{
-						index = 25;
-					}
-					char lowerGreekChar = ((char)('α' + (char)(index - 1)));
-					var lowerGreekString = $"{lowerGreekChar}.";
-					return new TextContent2(lowerGreekString, 0, lowerGreekString.Length, node);
+					return CreateNumberContent(AlphabeticNumerals.LowerGreek.Format(index), index, node);
 				case ListStyleType.LowerLatin:
-					if (index > 26)
-					{
-						index = 26;
-					}
-					char lowerLatin = ((char)('a' + (char)(index - 1)));
-					var lowerLatinString = $"{lowerLatin}.";
-					return new TextContent2(lowerLatinString, 0, lowerLatinString.Length, node);
+					return CreateNumberContent(AlphabeticNumerals.LowerLatin.Format(index), index, node);
 				case ListStyleType.UpperLatin:
-					if (index > 26)
-					{
-						index = 26;
-					}
-					char upperLatinChar = ((char)('A' + (char)(index - 1)));
-					var upperLatinString = $"{upperLatinChar}.";
-					return new TextContent2(upperLatinString, 0, upperLatinString.Length, node);
+					return CreateNumberContent(AlphabeticNumerals.UpperLatin.Format(index), index, node);
 				// Bullet styles (circle, square, disc) carry no trailing period.
 				case ListStyleType.Circle:
 					char circleChar = '◦';
@@ -262,6 +230,17 @@
 					var discCharString = discChar.ToString();
 					return new TextContent2(discCharString, 0, discCharString.Length, node);
 			}
+		}
+
+		/// <summary>
+		/// Closes the number with a period. A null number means that the counting system has no
+		/// form for the index, which is then written in decimal: lower-roman with index 4000 gives
+		/// "4000.".
+		/// </summary>
+		private static ContentNode CreateNumberContent(string number, int index, XmlNode node)
+		{
+			var text = $"{number ?? index.ToString()}.";
+			return new TextContent2(text, 0, text.Length, node);
 		}
 
 		/// <summary>
@@ -303,6 +282,128 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts with the letters of an alphabet and adds a letter when the alphabet is used up:
+		/// a, b, ..., z, aa, ab, ..., az, ba.
+		/// </summary>
+		internal sealed class AlphabeticNumerals
+		{
+			/// <summary>
+			/// The 24 letters that count; the final sigma, which sits between rho and sigma in
+			/// Unicode, is not one of them.
+			/// </summary>
+			internal static readonly AlphabeticNumerals LowerGreek =
+				new AlphabeticNumerals("αβγδεζηθικλμνξοπρστυφχψω");
+
+			internal static readonly AlphabeticNumerals LowerLatin =
+				new AlphabeticNumerals("abcdefghijklmnopqrstuvwxyz");
+
+			internal static readonly AlphabeticNumerals UpperLatin =
+				new AlphabeticNumerals("ABCDEFGHIJKLMNOPQRSTUVWXYZ");
+
+			private readonly string _letters;
+
+			private AlphabeticNumerals(string letters)
+			{
+				_letters = letters;
+			}
+
+			/// <summary>
+			/// Returns null for 0 and negative numbers, which have no alphabetic form.
+			/// </summary>
+			internal string Format(int value)
+			{
+				if (value < 1)
+				{
+					return null;
+				}
+
+				var sb = new StringBuilder();
+				while (value > 0)
+				{
+					// The system has no zero, so every position counts from 1; taking one off
+					// turns that position into an index into the letters.
+					value--;
+					sb.Insert(0, _letters[value % _letters.Length]);
+					value /= _letters.Length;
+				}
+
+				return sb.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Writes each decimal digit as a letter of its own place, so that the letters add up to the
+		/// number: Armenian 11 is the letter for 10 followed by the letter for 1.
+		/// </summary>
+		internal sealed class LetterDigitNumerals
+		{
+			/// <summary>
+			/// Covers 1 to 9999.
+			/// </summary>
+			internal static readonly LetterDigitNumerals Armenian = new LetterDigitNumerals(
+				"աբգդեզէըթ",
+				"ժիլխծկհձղ",
+				"ճմյնշոչպջ",
+				"ռսվտրցւփք");
+
+			/// <summary>
+			/// Covers 1 to 19999, because the ten thousands have a single letter. The archaic
+			/// letters for 8, 60, 400 and 7000 are out of Unicode order.
+			/// </summary>
+			internal static readonly LetterDigitNumerals Georgian = new LetterDigitNumerals(
+				"აბგდევზჱთ",
+				"იკლმნჲოპჟ",
+				"რსტჳფქღყშ",
+				"ჩცძწჭხჴჯჰ",
+				"ჵ");
+
+			/// <summary>
+			/// One string per decimal place, units first; each holds the letters for the digits
+			/// from 1 upwards.
+			/// </summary>
+			private readonly string[] _places;
+
+			private LetterDigitNumerals(params string[] places)
+			{
+				_places = places;
+			}
+
+			/// <summary>
+			/// Returns null for 0, for negative numbers and for numbers with a digit that has no
+			/// letter in its place.
+			/// </summary>
+			internal string Format(int value)
+			{
+				if (value < 1)
+				{
+					return null;
+				}
+
+				var sb = new StringBuilder();
+				for (int place = 0; value > 0; place++)
+				{
+					int digit = value % 10;
+					value /= 10;
+
+					// A zero is not written: 101 is the letter for 100 followed by the one for 1.
+					if (digit == 0)
+					{
+						continue;
+					}
+
+					if (place >= _places.Length || digit > _places[place].Length)
+					{
+						return null;
+					}
+
+					sb.Insert(0, _places[place][digit - 1]);
+				}
+
+				return sb.ToString();
+			}
+		}
+
 		internal class RomanNumerals
 		{
 			internal struct RomanNumeral
@@ -326,6 +427,11 @@
 					get { return symbol; }
 				}
 			}
+
+			/// <summary>
+			/// Largest number the symbols can write without a fourth M in a row: "MMMCMXCIX".
+			/// </summary>
+			private const int MaxValue = 3999;
 
 			/// <summary>
 			/// Ordered from largest to smallest, with the subtractive pairs placed between, which
@@ -348,6 +454,19 @@
 		  };
 
 			/// <summary>
+			/// Returns the upper-case roman form, or null for a number outside 1 to MaxValue.
+			/// </summary>
+			internal static string Format(int value)
+			{
+				if (value < 1 || value > MaxValue)
+				{
+					return null;
+				}
+
+				return ToRoman(value);
+			}
+
+			/// <summary>
 			/// Greedily takes the largest symbol that still fits: 1994 gives M, CM, XC, IV, which
 			/// is "MCMXCIV".
 			/// </summary>
